When an existing councillor entry is opened and its councillor cannot be fetched, the form shows a blank name. Saving then claims that nobody was chosen, which pushes the user to replace a correct assignment. An entry with no councillor reference fails to open at all.

The form should say on the label and on saving whether the councillor could not be loaded, was not found or was never chosen. Saving should try a failed load again, and an entry without a reference should open empty. The shown name should also follow personal data edited from the picker, with a warning if it cannot be refreshed.

In update mode, Setup asks the service for the councillor behind TreeElement.Tag.ElementId and only acts when the result is successful and has a value. Every other outcome falls through in silence. Councillor stays null, lblPerson keeps the empty text the constructor gave it, and the user sees a form that looks as if nobody had ever been assigned.

The second half of the problem is in IsValid. It knows a single reason for a null Councillor, so it always shows "Nie wybrano osoby!". For an element whose lookup has just failed, that message is untrue. The natural reaction is to open the picker and choose somebody, which can quietly replace a correct assignment because of a short service fault.

Take an element with ElementId 17 and a lookup that comes back with Success false. Under the present lines the label is blank and saving stops with "Nie wybrano osoby!", however often the user tries. Under the new lines the label reads "(nie udało się wczytać osoby)". Saving asks for councillor 17 once more; if the service now answers with first name Jan and last name Testowy, the label becomes "Jan Testowy" and IsValid returns true. If it fails again, the warning says that loading failed and suggests saving again or choosing another person.

An element with no ElementId is a separate case. The present code reads ElementId.Value without checking, so it throws InvalidOperationException before base.Setup runs. I check HasValue in the same condition as IsUpdate. Such an element then opens with nobody chosen, and for it "Nie wybrano osoby!" is the right thing to say.

What is missing is the reason for the null, so I keep it explicitly in a small private CouncillorState with the values NotChosen, Loaded, NotFound and LoadFailed. A boolean for "load failed" would be shorter, but it would merge a failing service with a successful answer that carries no councillor. The second probably means that the councillor no longer exists, and repeating the question is unlikely to help. So only LoadFailed leads to a retry, while NotFound asks for another person.

I consider showing a message box straight from Setup and decide against it. The form is still being prepared at that point, and a modal warning there interrupts a user who may only want to look at the entry. Text on the label is visible without being in the way, and the full warning appears at the moment when the missing councillor really blocks something.

I also consider letting the save go through with the bare ElementId when the councillor cannot be loaded. It would let a user change only the dates, but it would also write a reference nobody has been able to confirm. IsValid promises that a councillor is present when it returns true, and the save code probably reads Councillor.Id on that basis. Retrying inside IsValid keeps that promise and still recovers from a brief fault.

The texts for the new cases are fixed ones. The lookup result probably carries a service message too, but these lines only read Success and Value from it, and I do not want to depend on more than that. GetDisplayName stays as it is and still returns an empty string without a councillor. Its comment says that its text is also saved as DisplayName, so the explanation for the label must not go through it; ShowCouncillor chooses the label text instead.

The picker raises events while it is open, and these need to respect the new state. The update and removal handlers compare only against a non-null Councillor, so an assigned councillor that failed to load would be ignored. IsCurrentCouncillor also recognises that councillor through the element's ElementId. If 17 is updated in the picker, the entity in the event fills the gap without another lookup. If 17 is removed, the state becomes NotChosen and saving does not try to fetch a deleted councillor. Once the selection is cleared, a later update to the same id does not bring it back.

Personal data has a similar gap. The PersonUpdated handler only relays the event, so if the user corrects a surname in the picker and then cancels, the label keeps the old name unless the picker also raises CouncillorUpdated, which I would have to check. As the same text feeds the saved DisplayName, the old spelling can reach the stored entry as well. The handler therefore reloads the selected councillor before passing the event on, in the same order as the councillor update handler.

I reload by Councillor.Id instead of copying names from the Person in the event. How a councillor preview points to its person is not something these lines establish, and a wrong match would be worse than an extra request. The cost is one lookup per person update while somebody is selected, even if the person edited is a different one. If the refresh yields nothing, the selection stays, because the id is no less valid than before, and a warning says that the displayed name may be out of date.

Accepting the picker goes through Setup(CouncillorPreview) instead of setting the property and the label by hand. That matters now, because a choice made after a failed load must also clear the failure; otherwise the label would show the new name, but the next save would fetch the old councillor over the new one. Passing null still clears the selection and blanks the label.

Callers need no change. OrganizationalStructureTreeControl creates the form through Update and Add, subscribes to its events and reads TreeElementPreview, and none of those signatures move. The state, its texts and the helpers are private, and IsValid stays protected and virtual. An override that calls the base method gets the retry as well.

Tests should pin down the four ways update mode can start: a found councillor, a failed lookup, a successful but empty answer, and no ElementId. For the failed lookup I want one case where the retry succeeds and one where it fails again, checking that the warning no longer claims nobody was chosen. The picker cases are choosing another person after a failure, removing the unloaded councillor, and a person update with a working and a failing refresh. In both refresh cases the event must still be relayed exactly once with this form as sender.

@@ -1,7 +1,8 @@
 /*
  * Edits one councillor entry in the organizational structure tree, either adding it as a child of
  * a parent element or updating an existing element, depending on which static factory built the
- * form. In update mode Setup loads the current councillor from the service. The user can then pick
+ * form. In update mode Setup loads the current councillor from the service; when that fails, the
+ * label says so and saving tries the lookup again before it is refused. The user can then pick
  * another one through SelectCouncillorForm, whose add, remove, update and person events are passed
  * on with this form as sender. Saving builds a TreeElementPreview from the chosen councillor and
  * the base form's validity dates and sends it to the service proxy. On success the form closes
@@ -20,16 +21,46 @@
 {
     public partial class EditTreeElementCouncillorForm : EditValidationForm, IEditElementForm
     {
+        private const string NotChosenWarning = "Nie wybrano osoby!";
+        private const string NotFoundWarning = "Nie znaleziono przypisanej osoby. Wybierz inną osobę.";
+        private const string LoadFailedWarning = "Nie udało się wczytać przypisanej osoby. Spróbuj zapisać ponownie lub wybierz inną osobę.";
+        private const string RefreshFailedWarning = "Nie udało się odświeżyć danych osoby. Wyświetlane imię i nazwisko mogą być nieaktualne.";
+        private const string NotFoundLabel = "(nie znaleziono przypisanej osoby)";
+        private const string LoadFailedLabel = "(nie udało się wczytać osoby)";
+
+        /// <summary>
+        /// Tells apart the reasons why Councillor can be null, so the label and the save warning
+        /// can name the right one.
+        /// </summary>
+        private enum CouncillorState
+        {
+            /// <summary>Nobody is assigned, or the selection was cleared.</summary>
+            NotChosen,
+            /// <summary>Councillor holds the loaded or chosen councillor.</summary>
+            Loaded,
+            /// <summary>The lookup succeeded but returned no councillor.</summary>
+            NotFound,
+            /// <summary>The lookup itself failed, so it is worth repeating.</summary>
+            LoadFailed
+        }
+
         /// <summary>
         /// Null until a save succeeds; it then holds the element returned by the service, not the
         /// one built locally.
         /// </summary>
         public TreeElementPreview TreeElementPreview { get; protected set; }
         /// <summary>
-        /// Null until a councillor is loaded or chosen; IsValid blocks saving while it is null, and
-        /// GetDisplayName returns an empty string then.
+        /// Null until a councillor is loaded or chosen; councillorState holds the reason. IsValid
+        /// blocks saving if it is still null after a failed lookup has been repeated, and
+        /// GetDisplayName returns an empty string while it is null.
         /// </summary>
         protected CouncillorPreview Councillor { get; private set; }
+
+        /// <summary>
+        /// Changes only together with Councillor, in Setup(CouncillorPreview) and
+        /// LoadAssignedCouncillor.
+        /// </summary>
+        private CouncillorState councillorState = CouncillorState.NotChosen;
 
         public event EventHandler<Solmeren.CommonClasses.EventArgs<Person>> PersonUpdated;
         public event EventHandler<Solmeren.CommonClasses.EventArgs<CouncillorPreview>> CouncillorUpdated;
@@ -43,7 +74,7 @@
             InitializeComponent();
 
             // Clears the designer placeholder text so the label stays blank until a councillor is
-            // set.
+            // set or its lookup fails.
             lblPerson.Text = string.Empty;
         }
 
@@ -140,50 +171,136 @@
 
         /// <summary>
         /// In update mode the councillor is fetched by the element's ElementId before base.Setup
-        /// runs; ElementId.Value throws if it has no value. If the lookup fails or returns null,
-        /// Councillor stays null and IsValid then blocks saving.
+        /// runs; an element without an ElementId opens with nobody chosen. If the lookup fails or
+        /// returns null, Councillor stays null and the label shows the reason.
         /// </summary>
         protected override void Setup()
         {
-            if (this.IsUpdate)
-            {
-                var councillorResult = OrganizationalStructureServiceProxy.Instance.GetCouncillor(TreeElement.Tag.ElementId.Value);
-                if (councillorResult.Success && councillorResult.Value != null)
-                {
-                    Setup(councillorResult.Value);
-                }
+            if (this.IsUpdate && TreeElement.Tag.ElementId.HasValue)
+            {
+                LoadAssignedCouncillor();
             }
             base.Setup();
         }
 
         /// <summary>
         /// Passing null clears the selection and blanks the label, which the removal handler relies
-        /// on.
+        /// on. Either way an earlier lookup failure is forgotten.
         /// </summary>
         protected void Setup(CouncillorPreview councillor)
         {
             Councillor = councillor;
-            lblPerson.Text = GetDisplayName();
+            councillorState = councillor != null ? CouncillorState.Loaded : CouncillorState.NotChosen;
+            ShowCouncillor();
+        }
+
+        /// <summary>
+        /// Fetches the councillor the edited element points to. Call it only when the element has
+        /// an ElementId.
+        /// </summary>
+        private void LoadAssignedCouncillor()
+        {
+            var councillorResult = OrganizationalStructureServiceProxy.Instance.GetCouncillor(TreeElement.Tag.ElementId.Value);
+            if (councillorResult.Success && councillorResult.Value != null)
+            {
+                Setup(councillorResult.Value);
+                return;
+            }
+
+            Councillor = null;
+            councillorState = councillorResult.Success ? CouncillorState.NotFound : CouncillorState.LoadFailed;
+            ShowCouncillor();
+        }
+
+        /// <summary>
+        /// Reloads the selected councillor so the label follows changed personal data. When that
+        /// fails the selection is kept, because its id can still be saved.
+        /// </summary>
+        private void RefreshCouncillor()
+        {
+            if (Councillor == null)
+            {
+                return;
+            }
+
+            var councillorResult = OrganizationalStructureServiceProxy.Instance.GetCouncillor(Councillor.Id);
+            if (councillorResult.Success && councillorResult.Value != null)
+            {
+                Setup(councillorResult.Value);
+            }
+            else
+            {
+                DevExpress.XtraEditors.VelvenexMessageBox.ShowWarning(RefreshFailedWarning);
+            }
+        }
+
+        /// <summary>
+        /// True for the selected councillor and also for the assigned one that could not be loaded.
+        /// </summary>
+        private bool IsCurrentCouncillor(CouncillorPreview councillor)
+        {
+            if (Councillor != null)
+            {
+                return Councillor.Id == councillor.Id;
+            }
+
+            return councillorState != CouncillorState.NotChosen
+                && TreeElement.Tag.ElementId == councillor.Id;
+        }
+
+        private void ShowCouncillor()
+        {
+            switch (councillorState)
+            {
+                case CouncillorState.NotFound:
+                    lblPerson.Text = NotFoundLabel;
+                    break;
+                case CouncillorState.LoadFailed:
+                    lblPerson.Text = LoadFailedLabel;
+                    break;
+                default:
+                    lblPerson.Text = GetDisplayName();
+                    break;
+            }
         }
 
         /// <summary>
         /// Shows its own warning, so callers only need the result; derived forms can override it to
-        /// add checks.
+        /// add checks. A failed lookup is repeated first, so a brief service fault does not force
+        /// the user to choose the person again.
         /// </summary>
         protected virtual bool IsValid()
         {
+            if (councillorState == CouncillorState.LoadFailed)
+            {
+                LoadAssignedCouncillor();
+            }
+
             if (Councillor == null)
             {
-                DevExpress.XtraEditors.VelvenexMessageBox.ShowWarning("Nie wybrano osoby!");
+                DevExpress.XtraEditors.VelvenexMessageBox.ShowWarning(GetMissingCouncillorWarning());
                 return false;
             }
 
             return true;
         }
 
+        private string GetMissingCouncillorWarning()
+        {
+            switch (councillorState)
+            {
+                case CouncillorState.NotFound:
+                    return NotFoundWarning;
+                case CouncillorState.LoadFailed:
+                    return LoadFailedWarning;
+                default:
+                    return NotChosenWarning;
+            }
+        }
+
         /// <summary>
         /// Joins first and last name with one space, so the label and the saved DisplayName use the
-        /// same text.
+        /// same text. The label's lookup failure texts are never returned here.
         /// </summary>
         protected string GetDisplayName()
         {
@@ -207,8 +324,7 @@
             var result = form.ShowDialog();
             if (result == DialogResult.OK)
             {
-                this.Councillor = form.Councillor;
-                lblPerson.Text = GetDisplayName();
+                this.Setup(form.Councillor);
             }
         }
 
@@ -226,6 +342,9 @@
 
         private void selectCouncillorForm_PersonUpdated(object sender, Solmeren.CommonClasses.EventArgs<Person> e)
         {
+            // The selected councillor may be this person, so the name is reloaded before the event
+            // is relayed.
+            RefreshCouncillor();
             if (PersonUpdated != null)
             {
                 PersonUpdated(this, e);
@@ -234,9 +353,10 @@
 
         private void selectCouncillorForm_CouncillorUpdated(object sender, Solmeren.CommonClasses.EventArgs<CouncillorPreview> e)
         {
-            // When the updated councillor is the one selected here, it is reloaded so the label
-            // shows the new name before the event is relayed.
-            if (Councillor != null && Councillor.Id == e.Entity.Id)
+            // When the updated councillor is the one selected here, or the assigned one that could
+            // not be loaded, it is set again so the label shows the new name before the event is
+            // relayed.
+            if (IsCurrentCouncillor(e.Entity))
             {
                 this.Setup(e.Entity);
             }
@@ -249,8 +369,8 @@
         private void selectCouncillorForm_CouncillorRemoved(object sender, Solmeren.CommonClasses.EventArgs<CouncillorPreview> e)
         {
             // When the selected councillor is removed in the picker, the selection is cleared so a
-            // deleted councillor cannot be saved.
-            if (Councillor != null && Councillor.Id == e.Entity.Id)
+            // deleted councillor cannot be saved, nor looked up again after a failed load.
+            if (IsCurrentCouncillor(e.Entity))
             {
                 this.Setup(null);
             }
